The table name lookup for the CREATE TABLE / ADD CONSTRAINT autocomplete context is hard to follow and extend. One loop finds object names, knows which contexts put another name before the table, counts skipped names and tracks when to stop, through a hand-moved index and flags. It also reads text it may not need, and searches every token when the definition already has a table name. Please restructure it so the rule for which name is the table stands on its own and the search ends as soon as the answer is known. Resulting table names must stay the same in every context.

GetTableName walks the tokens taken from the stack and puts one ObjectName into result.TableName. The answer it gives looks right to me, so I am not after a wrong result. The trouble is how much the single loop carries: it recognises object names, decides whether the context has a name to pass over, counts the passed-over ones, reads the text, and works out when it may stop. Anyone who wants to add a context where the table comes later in the head has to understand all of that first.

The control flow is the worst part. The index i is advanced in two places, once in the skipping branch just before continue and once at the bottom of the loop. Forgetting the first one would make the loop look at the same token again and take that name as the table, because the second visit no longer skips. The found flag exists only to carry a stop signal out of the if block to a break a few lines below. countSkippedObjectNames is a counter that can only ever be 0 or 1, so the real rule, that the table is the second name in two contexts, has to be deduced from its bound.

There is also needless work. GrammarParserHelper.GetText runs for every object name that is not skipped, although its result is used only when latestObj is null. And if result.TableName is already set on entry, found never becomes true, so the loop visits all tokens and reads each remaining name without being able to store anything. A fresh definition probably arrives with the name unset, so I treat this as untidiness more than a practical cost, but the check belongs at the start of the method and not deep inside it.

My approach is to state the rule as a position. GetTableNamePosition returns 2 for CreateIndexPartitionSchemaColumn and DropIndexMoveToColumn and 1 for everything else. The loop counts object names in seenObjectNames and continues while that count is below the position. With an ordinary for loop, continue advances the index by itself, so there is just one place where i moves. Once the right name is reached, the assignment is followed directly by break, and found is no longer needed.

I considered a dictionary from context to position, but with two contexts sharing one value it would be more machinery than the condition it replaces. A boolean helper that says whether to skip the first name would also do, yet it keeps the counting rule in the loop and fits badly if some context ever has two names in front. I also thought about moving the walk down to the innermost ObjectName into its own method. That walk is already short and commented, and it has a single job, so I leave it where it is and only change what surrounds it.

Take a DropIndexMoveToColumn context whose tokens are a keyword, object name A, another keyword and object name B, with nothing nested in either name. Today the loop reaches A at index 1 with the counter at 0, raises it to 1 and moves on; at index 3 the counter is no longer below 1, so B's text is read, TableName becomes B, and found ends the loop. With the new lines the position is 2. A brings seenObjectNames to 1, which is below 2, so it is passed over. B brings it to 2, so TableName becomes B and the loop breaks. The same tokens in a context other than those two give A both before and after, at index 1.

The incomplete case deserves care, because autocomplete probably runs on half-typed statements. If one of the two special contexts holds only A, today A is skipped, the loop runs out and TableName stays null. The position rule does the same: the count reaches 1, never 2, and nothing is assigned. It is tempting to fall back to A there, but A is the name that precedes the table, so offering it as the table would mislead. I keep the empty result.

The choice of text must not shift either. When an ObjectName is nested inside the chosen one, latestObj.Text is used; otherwise it is GrammarParserHelper.GetText applied to the outer token. I keep both sources as they are and do not merge them, since the two may not format text identically. Calling GetText only in the second case is safe provided it merely reads the token, which its name suggests but which is worth checking. The same goes for GetTokensFromStack, which is no longer called when a table name is already present.

Little else has to move. GetTableName is private and keeps its signature, and the constructor is untouched, so the serialization reader can go on building the analyzer with ParserContext.None. The new helper takes the definition, because its ContextType is what the present condition compares. The comment at the top of the file says that the first object name is skipped in two context types; I reword it to say which position holds the table and where that is decided, so the next reader starts from the rule.

Tests should pin down the selection rule. For each of the two special contexts, a head with A and B must give B, and a head with only A must leave the name unset. Any other context must give A for the same pair. A nested case should show that the innermost name is used, and a head with no object name should leave TableName null. A definition that already has a name should keep it. All of these describe today's results as well, so they can be written first and should hold on both sides of the change.

@@ -1,6 +1,7 @@
 /*
- * Matches the parser stack and fills a definition with a table name taken from the head tokens. In
- * two context types the first object name is skipped. For the chosen object name, GetTableName
+ * Matches the parser stack and fills a definition with a table name taken from the head tokens.
+ * GetTableNamePosition tells which object name in the head is the table: the second one in two
+ * context types, the first one in all others. For the chosen object name, GetTableName
  * follows ObjectName tokens nested inside it down to the deepest one and uses that token's text.
  * If there is no nested name, it uses the text of the outer token.
  */
@@ -41,31 +42,26 @@
 
         private ContextDefinition GetTableName(ParserStack stack, int[] head, CreateTableAddConstraintContextDefinition result)
         {
+            // A table name that the definition already holds is never replaced.
+            if (result.TableName != null)
+            {
+                return result;
+            }
+
             // The tokens are taken from the stack with head.Length as the count.
             List<Token> tokens = GrammarParserHelper.GetTokensFromStack(stack, head.Length);
-            int countSkippedObjectNames = 0;
-            int i = 0;
-            bool found = false;
-            while (i < tokens.Count)
+            int tableNamePosition = GetTableNamePosition(result);
+            int seenObjectNames = 0;
+            for (int i = 0; i < tokens.Count; i++)
             {
                 if (tokens[i].Symbol.Index == (int)SqlTokenType.ObjectName)
                 {
-                    // In these two contexts, the first ObjectName is passed over and the second is
-                    // used. For tokens A, B the result is B.
-                    if (result.ContextType == ParserContext.CreateIndexPartitionSchemaColumn ||
-                        result.ContextType == ParserContext.DropIndexMoveToColumn)
+                    seenObjectNames++;
+                    if (seenObjectNames < tableNamePosition)
                     {
-                        // At most one name is skipped. After that, the counter stays at 1 and
-                        // later names are used.
-                        if (countSkippedObjectNames < 1)
-                        {
-                            countSkippedObjectNames++;
-                            i++;
-                            continue;
-                        }
+                        continue;
                     }
                     Token tokenObj = tokens[i];
-                    string text = GrammarParserHelper.GetText(tokenObj);
                     // Searches inside the object name for another ObjectName, one level at a time.
                     Token nestedObj = tokenObj.AsNonterminal.FindToken((int)SqlTokenType.ObjectName);
                     Token latestObj = null;
@@ -77,18 +73,26 @@
                         nestedObj = nestedObj.AsNonterminal.FindToken((int)SqlTokenType.ObjectName);
                     }
 
-                    if (result.TableName == null)
-                    {
-                        // The name is only set while TableName is unset. Once it is set, found
-                        // stops the outer loop.
-                        result.TableName = latestObj != null ? new ObjectName(latestObj.Text) : new ObjectName(text);
-                        found = true;
-                    }
+                    // The table is found, so the remaining tokens are not looked at.
+                    result.TableName = latestObj != null ? new ObjectName(latestObj.Text) : new ObjectName(GrammarParserHelper.GetText(tokenObj));
+                    break;
                 }
-                if (found) { break; }
-                i++;
             }
             return result;
         }
+
+        /// <summary>
+        /// Position, counted from 1, of the ObjectName in the head that is the table. In two
+        /// contexts another name stands before it: for tokens A, B the table is B.
+        /// </summary>
+        private static int GetTableNamePosition(CreateTableAddConstraintContextDefinition definition)
+        {
+            if (definition.ContextType == ParserContext.CreateIndexPartitionSchemaColumn ||
+                definition.ContextType == ParserContext.DropIndexMoveToColumn)
+            {
+                return 2;
+            }
+            return 1;
+        }
     }
 }
